A packet's properties can only be changed one at a time, and each assignment announces itself at once. Code that changes length and endianness together exposes a half-changed packet to listeners and revalidates every content item twice. Even a plain rate change raises RateChanged before the contents have the new rate.

Callers should be able to change several packet properties as one undoable step. Each affected notification should arrive once, after all values are in place, with contents revalidated at most once. RateChanged should always follow the contents' update. Single assignments to the other properties must behave as they do now.

Each of the five packet properties reports a change through a small static handler that goes straight to the overridable instance method, which raises the event. Nothing sits between the value being stored and the listeners hearing about it. That is fine for one isolated assignment, but it leaves no room for a caller who has two or three related values to set and wants the packet treated as changed only when all of them are in place.

Length and endianness are the pair where this hurts. Both OnLengthChanged and OnEndiannessChanged raise their event and then, once HasBeenInitialized is true, walk the whole Contents collection and call Setup.Revalidate on every item. Take an initialized packet with three content items, length 64 and little endianness, and suppose a caller sets the length to 32 and then switches the endianness. LengthChanged fires while the endianness is still little, three items are revalidated against a layout nobody asked for, then EndiannessChanged fires and the same three items are revalidated again. That is six revalidations, half of them against a state that exists only between two statements.

Listeners really do combine these values. The CAN layout view subscribes to both EndiannessChanged and LengthChanged and decides whether a length change affects the layout by testing for little endianness, so a length notification that arrives ahead of its matching endianness can lead it to the wrong conclusion for a moment.

The Rate setter has the same flaw inside a single assignment. It opens an undo token, stores the packet's rate, and then calls Contents.SetRate. Because the change handler runs as the value is stored, RateChanged goes out between those two calls. Going from rate 1 to rate 4, a listener reading the packet sees 4 while the contents have not yet been given 4. The undo token groups the two writes for undo, but it does nothing for whoever is listening.

So I want one mechanism that covers both: an update scope on the packet, opened by BeginPacketUpdate and closed by disposing what it returns. While a scope is open, the static handlers record which property changed instead of calling the instance method. When the outermost scope closes, the recorded changes are delivered. The handlers are the right point to intercept because everything downstream, subclass overrides included, hangs off them; holding back only the public events would still let an overridden OnLengthChanged run against a half-changed packet.

An alternative is a single method taking a length and an endianness. It would serve exactly that pair and need another overload for every other combination, and it would not help Rate. Another is to hold back only the content revalidation and leave the events immediate, which saves the repeated work but keeps the misleading notifications. The scope costs little more than either and follows the using pattern the Rate setter already has.

The scope also has to be one undo step. BeginPacketUpdate takes a description and passes it to GetUndoToken, so the wording stays with the caller who knows what the step means. Only the outermost scope takes a token; an inner one just raises the depth, and its description is ignored. The Rate setter then opens its scope with the same StreamsResources.SetRateUndoToken text. On its own it gets the token it gets now, and inside a wider update it joins that step instead of opening a second token within it.

Delivery happens before the undo token is disposed. Today the change methods run while the Rate setter's token is still open, and an override that alters something else in response probably relies on that to land in the same undo step. The token is disposed in a finally block, so a listener that throws during delivery cannot leave it open.

Collapsing the revalidation needs its own hold, since both change methods ask for it and both run during delivery. I move the shared loop into RevalidateContents, which keeps the HasBeenInitialized test and, while delivery is under way, only notes that the work is wanted. After all change methods have run, the loop executes once. In the example above, LengthChanged and EndiannessChanged are both raised with length 32 and the new endianness already visible, and three revalidations happen instead of six. The hold is a counter and not a flag, because a listener may open an update of its own during delivery, and closing that one must not release the outer hold early.

The depth returns to zero before delivery starts. A property set by a listener during delivery therefore announces itself straight away, as it does now, and cannot be recorded with nobody left to deliver it. Recorded changes are copied and cleared first for the same reason.

Outside any scope, a single length, endianness, name or comment assignment takes the direct route: the depth is zero, ReportChange calls the matching instance method immediately, and the hold counter is zero so revalidation follows the event at once. The only ordering that differs for existing code is RateChanged, which moves after Contents.SetRate. That is the point of the exercise, though any override of OnRateChanged that depends on the contents still having the old rate would need checking; I think that is unlikely.

Some behaviour deserves stating plainly. A value changed and then changed back within one update still produces one notification, because I record that a change was reported and do not compare snapshots. If the body of the scope throws, the assignments already made stand and are still announced as the scope unwinds, which is better than leaving listeners stale. If a listener throws, the remaining notifications are not delivered, but a revalidation already asked for stays noted and runs at the next opportunity. Disposing a scope twice counts once. Undoing the step later probably restores the properties one by one, so those notifications are not grouped; that belongs to the undo machinery and I leave it alone.

BeginPacketUpdate throws NotEditableException when the packet is not editable, in line with the setters, and does so before taking a token or touching the depth, so a refused update leaves nothing behind. The new state is plain instance fields that start at zero and are never written out, so the persisted layout is unaffected. The method goes on the class and not on IPacket, since extending the interface would break any other implementer.

Tests should pin the rate order first: in a RateChanged handler, the contents already have the new rate. Then an update that sets length and endianness should raise each event once, with both final values readable in either handler, and revalidate each item once. Nested updates should deliver only when the outer one closes, a double dispose should not deliver twice, and undoing should revert the whole step. A plain Length assignment should still raise LengthChanged before the setter returns.

@@ -1,9 +1,11 @@
 /*
  * Defines an abstract stream packet whose name, length, rate, endianness and comment are held
  * through static SmartProperty descriptors. Each setter first checks IsEditable. Each descriptor's
- * data object calls a static handler on change, which forwards to an overridable instance method
+ * data object calls a static handler on change, which leads to an overridable instance method
  * that raises the matching event; length and endianness changes also revalidate every content
- * item. Serialize writes a version number and then the fields, and Deserialize reads formats 1 to
+ * item. BeginPacketUpdate groups several changes into one undo step: the change methods then run
+ * once each when the outermost update closes, followed by at most one revalidation of the
+ * contents. Serialize writes a version number and then the fields, and Deserialize reads formats 1 to
  * 3. OnValidate checks length bounds, total content size and rate, and the region helpers find or
  * create multiplexed regions through PacketCalculator.
  */
@@ -30,6 +32,28 @@
         private const int s_currentVersion = 3;
 
         /// <summary>
+        /// Number of packet updates currently open. While it is above zero, property changes are
+        /// collected in m_pendingChanges instead of being announced.
+        /// </summary>
+        private int m_updateDepth;
+
+        /// <summary>
+        /// The properties that changed since the outermost update was opened.
+        /// </summary>
+        private PacketProperties m_pendingChanges;
+
+        /// <summary>
+        /// Above zero while collected changes are being announced. It is a counter because a
+        /// listener may open and close an update of its own during that time.
+        /// </summary>
+        private int m_revalidationHoldDepth;
+
+        /// <summary>
+        /// Set when a content revalidation was asked for while it was on hold.
+        /// </summary>
+        private bool m_isRevalidationPending;
+
+        /// <summary>
         /// The constructor calls this before any subclass constructor body runs, so an override
         /// must not depend on fields set there; it is also the upper bound checked in OnValidate.
         /// </summary>
@@ -110,6 +134,142 @@
             s_comment.Write( this, writer );
         }
 
+        #region Packet Updates
+
+        /// <summary>
+        /// Groups several property changes into one undoable step. Until the returned object is
+        /// disposed, new values are stored at once but no change method runs and no change event is
+        /// raised. On disposal each changed property is announced once, and the contents are
+        /// revalidated at most once.
+        /// </summary>
+        /// <remarks>
+        /// Updates may be nested, and must then be closed in reverse order, which a using statement
+        /// guarantees. Only the outermost update opens an undo step and announces changes; the
+        /// description given to an inner one is ignored.
+        /// </remarks>
+        /// <param name="undoDescription">The description of the undo step.</param>
+        /// <returns>An object that closes the update when it is disposed.</returns>
+        public IDisposable BeginPacketUpdate( string undoDescription )
+        {
+            if ( !this.IsEditable )
+            {
+                throw new NotEditableException();
+            }
+
+            // The token is taken before the depth is raised, so a failure here leaves no update
+            // open.
+            IDisposable undoToken = null;
+            if ( m_updateDepth == 0 )
+            {
+                undoToken = this.GetUndoToken( undoDescription );
+            }
+
+            m_updateDepth++;
+            return new PacketUpdateScope( this, undoToken );
+        }
+
+        private void EndPacketUpdate()
+        {
+            m_updateDepth--;
+            if ( m_updateDepth > 0 )
+            {
+                return;
+            }
+
+            // The depth is already zero and the collected changes are cleared before anything is
+            // announced, so a property set by a listener is announced immediately and never lost.
+            var changes = m_pendingChanges;
+            m_pendingChanges = PacketProperties.None;
+
+            m_revalidationHoldDepth++;
+            try
+            {
+                this.AnnounceChanges( changes );
+            }
+            finally
+            {
+                m_revalidationHoldDepth--;
+            }
+
+            if ( m_isRevalidationPending )
+            {
+                this.RevalidateContents();
+            }
+        }
+
+        /// <summary>
+        /// Called by the static change handlers. Announces the change right away, or collects it
+        /// while an update is open.
+        /// </summary>
+        private void ReportChange( PacketProperties change )
+        {
+            if ( m_updateDepth > 0 )
+            {
+                m_pendingChanges |= change;
+            }
+            else
+            {
+                this.AnnounceChanges( change );
+            }
+        }
+
+        /// <summary>
+        /// Calls the overridable change method of every property contained in changes.
+        /// </summary>
+        private void AnnounceChanges( PacketProperties changes )
+        {
+            if ( ( changes & PacketProperties.Name ) != 0 )
+            {
+                this.OnNameChanged( EventArgs.Empty );
+            }
+
+            if ( ( changes & PacketProperties.Length ) != 0 )
+            {
+                this.OnLengthChanged( EventArgs.Empty );
+            }
+
+            if ( ( changes & PacketProperties.Rate ) != 0 )
+            {
+                this.OnRateChanged( EventArgs.Empty );
+            }
+
+            if ( ( changes & PacketProperties.Endianness ) != 0 )
+            {
+                this.OnEndiannessChanged( EventArgs.Empty );
+            }
+
+            if ( ( changes & PacketProperties.Comment ) != 0 )
+            {
+                this.OnCommentChanged( EventArgs.Empty );
+            }
+        }
+
+        /// <summary>
+        /// Revalidates each content item through Setup. Does nothing until HasBeenInitialized is
+        /// true, and is put off while the changes of an update are being announced.
+        /// </summary>
+        private void RevalidateContents()
+        {
+            if ( !this.HasBeenInitialized )
+            {
+                return;
+            }
+
+            if ( m_revalidationHoldDepth > 0 )
+            {
+                m_isRevalidationPending = true;
+                return;
+            }
+
+            m_isRevalidationPending = false;
+            foreach ( var content in this.Contents )
+            {
+                this.Setup.Revalidate( content );
+            }
+        }
+
+        #endregion
+
         #region IHasName Members
 
         public string Name
@@ -132,12 +292,13 @@
         }
 
         /// <summary>
-        /// Passed to the s_name data object as its change callback; it forwards to the virtual
-        /// instance method so that subclasses can react by overriding.
+        /// Passed to the s_name data object as its change callback; it leads to the virtual
+        /// instance method, at once or when the open update closes, so that subclasses can react
+        /// by overriding.
         /// </summary>
         private static void OnNameChanged( Packet packet, string newName )
         {
-            packet.OnNameChanged( EventArgs.Empty );
+            packet.ReportChange( PacketProperties.Name );
         }
 
         public event EventHandler NameChanged;
@@ -172,7 +333,7 @@
 
         private static void OnLengthChanged( Packet packet, int length )
         {
-            packet.OnLengthChanged( EventArgs.Empty );
+            packet.ReportChange( PacketProperties.Length );
         }
 
         public event EventHandler LengthChanged;
@@ -183,17 +344,9 @@
                 this.LengthChanged( this, e );
             }
 
-            // Content revalidation is skipped until HasBeenInitialized is true; after that, each
-            // content item is revalidated through Setup.
-            if ( this.HasBeenInitialized )
-            {
-                // packet length affects whether the stream is finished-sized or not
-                // also affects packet validation
-                foreach ( var content in this.Contents )
-                {
-                    this.Setup.Revalidate( content );
-                }
-            }
+            // packet length affects whether the stream is finished-sized or not
+            // also affects packet validation
+            this.RevalidateContents();
         }
 
         #endregion
@@ -249,7 +402,7 @@
 
         private static void OnCommentChanged( Packet packet, string comment )
         {
-            packet.OnCommentChanged( EventArgs.Empty );
+            packet.ReportChange( PacketProperties.Comment );
         }
 
         public event EventHandler CommentChanged;
@@ -279,10 +432,11 @@
                 }
 
                 // Setting the same rate does nothing. Otherwise the packet rate and the contents'
-                // rate change together inside one undo token scope.
+                // rate change together inside one update, so RateChanged is raised only after the
+                // contents have the new rate too.
                 if ( s_rate.GetValue( this ) != value )
                 {
-                    using ( this.GetUndoToken( StreamsResources.SetRateUndoToken ) )
+                    using ( this.BeginPacketUpdate( StreamsResources.SetRateUndoToken ) )
                     {
                         s_rate.SetValue( this, value );
                         this.Contents.SetRate( value );
@@ -293,7 +447,7 @@
 
         private static void OnRateChanged( Packet packet, int rate )
         {
-            packet.OnRateChanged( EventArgs.Empty );
+            packet.ReportChange( PacketProperties.Rate );
         }
 
         public event EventHandler RateChanged;
@@ -328,7 +482,7 @@
 
         private static void OnEndiannessChanged( Packet packet, Endianness endianness )
         {
-            packet.OnEndiannessChanged( EventArgs.Empty );
+            packet.ReportChange( PacketProperties.Endianness );
         }
 
         public event EventHandler EndiannessChanged;
@@ -339,15 +493,9 @@
                 this.EndiannessChanged( this, e );
             }
 
-            // Endianness also affects content validation, so each content item is revalidated once
-            // the packet is initialized.
-            if ( this.HasBeenInitialized )
-            {
-                foreach ( var content in this.Contents )
-                {
-                    this.Setup.Revalidate( content );
-                }
-            }
+            // Endianness also affects content validation. If the length changed in the same update,
+            // the contents are revalidated only once for both.
+            this.RevalidateContents();
         }
 
         #endregion
@@ -488,5 +636,62 @@
         private static readonly SmartProperty<Endianness, Packet> s_endianness = CreateProperty( ( Packet packet ) => packet.Endianness, new EnumData<Packet, Endianness>( OnEndiannessChanged ) );
 
         private static readonly RateValidator<Packet> s_rateValidator = new RateValidator<Packet>( RateValidationAdditionalRates.None );
+
+        /// <summary>
+        /// Identifies the properties whose changes are collected while an update is open.
+        /// </summary>
+        [Flags]
+        private enum PacketProperties
+        {
+            None = 0,
+            Name = 1,
+            Length = 2,
+            Rate = 4,
+            Endianness = 8,
+            Comment = 16
+        }
+
+        /// <summary>
+        /// Closes one packet update when disposed; disposing it again has no effect.
+        /// </summary>
+        private sealed class PacketUpdateScope : IDisposable
+        {
+            private readonly IDisposable m_undoToken;
+            private Packet m_packet;
+
+            /// <summary>
+            /// The undo token is null for an update opened inside another one.
+            /// </summary>
+            public PacketUpdateScope( Packet packet, IDisposable undoToken )
+            {
+                m_packet = packet;
+                m_undoToken = undoToken;
+            }
+
+            public void Dispose()
+            {
+                if ( m_packet == null )
+                {
+                    return;
+                }
+
+                var packet = m_packet;
+                m_packet = null;
+
+                // Changes are announced while the undo token is still open, so that whatever
+                // listeners change in response belongs to the same undo step.
+                try
+                {
+                    packet.EndPacketUpdate();
+                }
+                finally
+                {
+                    if ( m_undoToken != null )
+                    {
+                        m_undoToken.Dispose();
+                    }
+                }
+            }
+        }
     }
 }
